The environment-token expansion in the file probe's value is hard to follow. It loops over matches and their groups, then rewrites the whole path with string replacement once per token. Tokens should expand in one clear pass, each looked up once, with unset variables giving nothing. An expanded value should be inserted as-is and not searched again for further tokens.

Today the token expansion builds a new `Regex("%.+?%")` on every read of `Value`. It walks the matches with `Match`/`NextMatch`, and inside each match it loops over `match.Groups`. That loop only ever yields group 0, because the pattern has no capturing groups. For each token it calls `path.Replace(item.ToString(), value)` on the whole, already modified path, and it relies on `Replace` treating a null value as removal. So three layers of looping and a null-removal trick do what is really a single substitution per token.

`Regex.Replace` with an evaluator states that directly. Each match is swapped for its variable's value in one pass, and `?? string.Empty` makes the unset case explicit instead of leaning on `Replace(…, null)`. I also move the pattern into a static readonly field so it is built once. `Environment.ExpandEnvironmentVariables` would be shorter, but it leaves unknown tokens in place, while this probe removes them. Keeping the regex keeps that rule and the lazy shortest-token matching the comment describes. The key is still taken with `Replace("%", "")`, so names are looked up exactly as before.

The outcome only differs when a variable's value itself looks like a token. Take A set to "%B%" and B set to "b". For "%A%\%B%", the present code first turns the path into "%B%\%B%", then replaces both occurrences and returns "b\b". The evaluator inserts values literally, so the result is "%B%\b". A repeated token changes nothing: "%X%\%X%" with X set to "v" gives "v\v" under both. An unset FOO in "%FOO%\id.txt" gives "\id.txt" under both.

The `Contains('%')` guard can stay as a cheap short cut. The drive-wildcard handling and `IsEligible` are not touched. The comment above the expansion has to be rewritten, because it describes the null-removal behaviour and would no longer match. A test should check three cases: a set variable, an unset one collapsing to nothing, and a value holding a token-like text that stays unexpanded.

@@ -17,6 +17,7 @@
         private const int FileSizeLimit = 16384; //16 kb
         private const string DriveWildcard = "*";
         private const char DriveStart = 'C';
+        private static readonly Regex TokenPattern = new Regex("%.+?%");
 
         public FileProbe(string name, string path)
             : base(name)
@@ -37,17 +38,10 @@
                 if (path.Contains('%'))
                 {
                     // The lazy pattern takes the shortest token, so "%A%\%B%" gives "%A%" and
-                    // "%B%" as separate matches. An unset variable returns null, and Replace with
-                    // null removes the token.
-                    var regex = new Regex("%.+?%");
-                    for (Match match = regex.Match(path); match.Success; match = match.NextMatch())
-                    {
-                        foreach (var item in match.Groups)
-                        {
-                            string value = Environment.GetEnvironmentVariable(item.ToString().Replace("%", ""));
-                            path = path.Replace(item.ToString(), value);
-                        }
-                    }
+                    // "%B%" as separate tokens. An unset variable expands to nothing, and each
+                    // value is inserted as it is, without being searched for further tokens.
+                    path = TokenPattern.Replace(path, match =>
+                        Environment.GetEnvironmentVariable(match.Value.Replace("%", "")) ?? string.Empty);
                 }
 
                 // Drives are tried in GetDrives order, and letters below C are skipped. For
